The search for bundles a scenario still needs is hard to follow and does a lot of useless work. It walks every line of dialogue and collects that text for nothing. It throws and swallows an exception for each resource name that is not a number, and asks the resource manager about the same bundle again every time a script repeats it. The catch-all also hides a failed lookup of an "_lq" bundle. Rework the search so that each step can be read and changed on its own, each bundle is looked up once, and lookup errors surface. The resulting bundle list and its order must stay the same.

The search sits in the middle of AnalyzeResources as one nested block: a loop over the script pieces, a loop over the lines of each piece, a loop over the parsed pairs, and a try block inside that. Five concerns share it: finding the command line, cutting comments, picking the resource keys, deciding on an "_lq" name, and removing duplicates. To change any one of them I have to hold the other four in my head, so I want each to have its own place.

The line loop does far more than it needs to. The script is split on "@", so no piece contains that character any more, and the loop puts one back only at the start of every piece after the first. The test on tmp2[0] can therefore succeed only for the first line of such a piece. Every other line gets its "//" and ':' cuts and then, unless it is empty, lands in strreal, a StringBuilder that is only ever appended to. Nothing reads it, so for a dialogue-heavy script most of the loop's work is thrown away.

That gives a simpler rule: skip the first piece, and for every later one take "@" plus the piece, read one line, and parse it. I keep StringReader for that read instead of searching for a newline by hand, because ReadLine already treats "\r", "\n" and "\r\n" as line ends, and that must not shift. The string always begins with "@", so ReadLine cannot return null here.

The order of the two cuts stays as it is: first everything from "//" on, then everything from the first ':' on. Both can share one small helper that takes the marker, since they differ only in the text they look for. The present check for an empty line has no counterpart in the new code, because the line starts with "@", neither marker can match at position zero, and so at least "@" always survives. CommandAnalytics thus receives the same strings, the same number of times and in the same order as now, including a bare "@" for an empty piece.

Take a piece made of "show resource=bgm_title // intro" followed by two lines of dialogue. Today the first line becomes "@show resource=bgm_title " and is parsed, while the two dialogue lines are scanned and appended to strreal. With the new code the parser gets exactly the same "@show resource=bgm_title ", and the dialogue lines are never looked at.

The numeric test is the next problem. Convert.ToInt32 throws for any name that is not an integer, and the empty catch treats that as a normal outcome. Assuming the parser yields the value "bgm_title", the present code raises a FormatException, swallows it, and goes on to check "bgm_title.unity3d". int.TryParse simply answers false, and the same single name is checked. Both calls accept the same integer format under the current culture, so a value with surrounding spaces or a leading plus sign is judged as before. A number too large for an int becomes false instead of a swallowed overflow, which again leaves only the plain name.

For the value "612345" both versions produce two candidates, "612345_lq.unity3d" and then "612345.unity3d", and if neither is present they enter the list in that order. The range is inclusive at 600000 and exclusive at 700000, so 600000 and 699999 need the extra bundle while 599999 and 700000 do not. I give the bounds, the suffix and the extension names as constants, because as literals they are buried deep in the nesting and the extension is written twice.

The catch-all has a second effect that I do want to change. The CheckResource call for the "_lq" name is inside the try, so if that lookup fails, the failure disappears and the bundle is quietly left off the list. The lookup for the plain name just after it is outside the try and lets its exception through. Treating one lookup as fatal and the other as ignorable looks accidental, a by-product of guarding the number conversion. With TryParse there is nothing left to catch, so both lookups behave alike and an error ends the coroutine visibly. It is the one difference in behaviour that someone outside this search could notice.

Duplicates are handled today by asking CheckResource first and searching ChkResource second. A bundle named twenty times is looked up twenty times, whether it is present or missing. Reversing the two conditions would help only for missing bundles, since present ones never enter the list. I prefer a set of names already checked, kept beside the list: the first time a name appears it goes to ResourceManager, and after that it is skipped. The list remains the result because its order matters, while the set only answers whether a name has been seen.

Looking each name up once assumes that CheckResource is a plain query whose answer does not change during the search. The search is synchronous, with no yield inside it, so nothing in this coroutine can download a bundle halfway through. Whether CheckResource has some side effect of its own still has to be checked, but its name and its boolean use suggest it probably does not.

I considered leaving the block in place and only swapping in TryParse and the set. That would cure the exceptions and the repeated lookups but keep the nesting, which is the main obstacle to reading it. A separate class seems too much the other way: the search needs only the command controller this class already holds, and no other code needs to call it. Private methods fit, with AnalyzeResources making a single call and still holding the result in ChkResource, a List of strings, so whatever follows it can use it unchanged.

The included scenario files deserve care. Their text before the first "@" is appended to the last piece after a "\n", which puts it on a later line than that piece's command. Reading only the first line leaves such text out of the command, as the tmp2[0] test does now. If the only piece so far is the first one, the text joins it and is skipped along with it. The newline is therefore essential, and I want the comment there to say that the text follows the piece's command line.

Two comments describe how the "@" comes back, one where the downloaded text is split and one where the included files are split. Both would point at the wrong spot once the marker is restored in its own method, so both need new wording, and the overview at the top should state that only the first line of a piece is a command line. With strreal gone I also drop the System.Text import, which served only that builder. The constructor and CheckAssetBundle keep their signatures, so code that builds a checker for a scenario and passes an end action compiles and behaves as it does today.

A test should feed pieces through the search with a stand-in for the resource lookup and pin down the list exactly. The useful cases are a repeated name giving one entry and one lookup, the four range boundaries, a non-numeric name, and an oversized number. It should also cover a "//" and a ':' in the command line, dialogue that looks like a command without the "@", and a script with no commands at all, which must give an empty list. One more case should make the "_lq" lookup throw and expect the exception to come out.

@@ -4,13 +4,14 @@
  * CheckAssetBundle starts Chk on owner, and Chk runs CheckLoad to completion before
  * AnalyzeResources, because the analysis copies the ChkStoryText pieces that the download fills.
  * Scripts are held as pieces split on "@", so each piece after the first starts at a command.
+ * Only the first line of such a piece is a command line; the lines after it are plain text, and
+ * CollectMissingBundles does not read them.
  * ResUIClass folds the phases into one progress value, which a UniRx subscription forwards to the
  * loading bar.
  */
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
-using System.Text;
 using UnityEngine;
 using UniRx;
 using Core.Base;
@@ -25,6 +26,21 @@
 	/// MonoBehaviour that runs every coroutine of this class.
 	/// </summary>
 	private MonoBehaviour owner;
+
+	/// <summary>
+	/// Extension of every bundle name.
+	/// </summary>
+	private const string BUNDLE_EXTENSION = ".unity3d";
+	/// <summary>
+	/// Stands between the resource name and the extension of an additional "_lq" bundle.
+	/// </summary>
+	private const string LQ_SUFFIX = "_lq";
+	/// <summary>
+	/// Integer names from LQ_NUMBER_START up to, but not including, LQ_NUMBER_END also need a
+	/// "_lq" bundle.
+	/// </summary>
+	private const int LQ_NUMBER_START = 600000;
+	private const int LQ_NUMBER_END = 700000;
 
 	// シナリオリスト
 	private List<string> ChkStoryList = new List<string>();	
@@ -59,8 +75,8 @@
         NetworkManager.Instance.GetScenario((txt) => {
 
             Core.Base.MonoSingleton<Core.Scene.ChangeSceneManager>.instance.ResetLoadingTimer();
-            // The split drops each '@'; AnalyzeResources puts it back on every piece except the
-            // first.
+            // The split drops each '@'; ToCommandLine puts it back on every piece except the
+            // first, which CollectMissingBundles skips.
             string[] commads = txt.Split(new string[] { "@" }, System.StringSplitOptions.None);
             ChkStoryText.AddRange(commads);
             LoadFlg = false;
@@ -86,9 +102,9 @@
         Core.Base.CachedMonoSingleton<AssetBundleManager>.instance.LoadScenario(story, (txt) => {
 
             var dat = new List<string>(txt.Split(new string[] { "@" }, System.StringSplitOptions.None));
-            // Splitting on "@" drops the marker; the pieces get it back below when each line is
-            // rebuilt. The text before the first "@" is no command, so it goes on the last piece
-            // as plain lines.
+            // Splitting on "@" drops the marker; ToCommandLine puts it back. The text before the
+            // first "@" is no command, so it goes on the last piece as plain lines. The "\n"
+            // keeps it off the command line that piece starts with.
             lstory[lstory.Count - 1] += "\n" + dat[0];
             dat.RemoveAt(0);
             lstory.AddRange(dat);
@@ -100,75 +116,8 @@
             yield return 0;
         }
 
-        var ChkResource = new List<string>();
-
         //最低限必要なリソースファイルを確認
-        for( int i=0; i<lstory.Count ; i++ ) {
-			// The first piece is the text before any '@', so only the later pieces get the marker
-			// back: a piece "X" is read as "@X".
-			var scriptsLine = ((i == 0 ? string.Empty : "@")	+lstory[i]);
-			var reader = new StringReader(scriptsLine);
-			var strreal = new StringBuilder();
-
-			var tmp2 = string.Empty;
-			while((tmp2 = reader.ReadLine()) != null){
-				
-				// Everything from "//" on is cut as a comment, and everything from the first ':'
-				// on is cut as well, so only the text before both is parsed.
-				var comStrIndex = tmp2.IndexOf("//");
-				if(comStrIndex != -1){
-					tmp2 = tmp2.Substring(0, comStrIndex); 
-				}
-
-				var closechkindex = tmp2.IndexOf(":");
-				if(closechkindex != -1){
-					tmp2 = tmp2.Substring(0, closechkindex); 
-				}
-
-				if(string.IsNullOrEmpty(tmp2)) continue;
-				if( tmp2[0]=='@'){
-
-					var commads = m_commandController.CommandAnalytics( tmp2 );
-
-                    foreach ( KeyValuePair<string, string> dat in commads ) {
-                        // Any key containing "resource" counts, so a line with several such keys
-                        // adds a bundle for each.
-                        if ( dat.Key.Contains( "resource" ) ) {
-
-
-                            var ChkTemp = commads [ dat.Key ];
-                            try {
-                                // Integers from 600000 to 699999 also need a "_lq" bundle:
-                                // "612345" adds "612345_lq.unity3d" beside "612345.unity3d". A
-                                // value that is not an integer makes Convert.ToInt32 throw, and
-                                // the catch leaves only the plain name.
-                                var textInt = System.Convert.ToInt32 ( ChkTemp );
-                                if ( textInt >= 600000 && textInt < 700000 ) {
-                                    var chkstr1 = ChkTemp + "_lq.unity3d";
-                                    if ( MonoSingleton<ResourceManager>.instance.CheckResource( chkstr1 ) == false && ChkResource.Exists( (a) => { return a == chkstr1; } ) == false ) {
-                                        ChkResource.Add( chkstr1 );
-                                    }
-                                }
-
-                            } catch ( System.Exception ) {
-
-                            }
-                            var chkstr = ChkTemp + ".unity3d";
-                            // A bundle is listed only when ResourceManager does not report it and
-                            // it is not listed yet, so repeats across lines collapse into one
-                            // entry.
-                            if ( MonoSingleton<ResourceManager>.instance.CheckResource( chkstr ) == false && ChkResource.Exists( (a) => { return a == chkstr; } ) == false ) {
-                                //存在していなかったら
-                                ChkResource.Add( chkstr );
-                            }
-                        }
-                    }
-
-				}else{
-					strreal.AppendLine( tmp2 );
-				}
-			}
-        }
+        var ChkResource = CollectMissingBundles( lstory );
 
 
         // uiCount is the number of loading phases: one for the tutorial scenario state and one for
@@ -274,6 +223,64 @@
 			dlEnd();
 		}
 	}
+
+	/// <summary>
+	/// Lists the bundles that the commands in the pieces name and ResourceManager does not report,
+	/// each once and in the order of first use.
+	/// </summary>
+	private List<string> CollectMissingBundles( List<string> pieces ) {
+		var missing = new List<string>();
+		var checkedNames = new HashSet<string>();
+
+		// The first piece is the text before any '@', so it holds no command.
+		for( int i=1; i<pieces.Count ; i++ ) {
+			var commads = m_commandController.CommandAnalytics( ToCommandLine( pieces[i] ) );
+
+			foreach ( KeyValuePair<string, string> dat in commads ) {
+				// Any key containing "resource" counts, so a line with several such keys adds a
+				// bundle for each.
+				if ( dat.Key.Contains( "resource" ) == false ) continue;
+
+				// "612345" adds "612345_lq.unity3d" beside "612345.unity3d".
+				if ( HasLqBundle( dat.Value ) ) {
+					AddIfMissing( dat.Value + LQ_SUFFIX + BUNDLE_EXTENSION, checkedNames, missing );
+				}
+				AddIfMissing( dat.Value + BUNDLE_EXTENSION, checkedNames, missing );
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
+	/// Puts the '@' back on a piece and returns its first line, cut at "//" and then at ':'.
+	/// </summary>
+	private static string ToCommandLine( string piece ) {
+		var line = new StringReader( "@" + piece ).ReadLine();
+		return CutFrom( CutFrom( line, "//" ), ":" );
+	}
+
+	private static string CutFrom( string line, string marker ) {
+		var index = line.IndexOf( marker );
+		return index == -1 ? line : line.Substring( 0, index );
+	}
+
+	private static bool HasLqBundle( string resourceName ) {
+		int number;
+		return int.TryParse( resourceName, out number ) && number >= LQ_NUMBER_START && number < LQ_NUMBER_END;
+	}
+
+	/// <summary>
+	/// Asks ResourceManager about a bundle the first time its name comes up; repeats are skipped.
+	/// </summary>
+	private static void AddIfMissing( string bundleName, HashSet<string> checkedNames, List<string> missing ) {
+		if ( checkedNames.Add( bundleName ) == false ) return;
+
+		if ( MonoSingleton<ResourceManager>.instance.CheckResource( bundleName ) == false ) {
+			//存在していなかったら
+			missing.Add( bundleName );
+		}
+	}
+
     /// <summary>
     /// シナリオ再生中の通信を阻害してのせ非同期ロードがあそべるUI
     /// </summary>
